A troop slot whose unit id is 0 or below is captioned as empty, yet if it still carries a count it misses the empty thumbnail. If it also carries an injured figure, the injury status covers the add button. Such a slot should look empty throughout, with no injury signs. A real unit with more injured than its count should read as out of action with full progress, not as merely injured with progress above one. Asking for the troop name when there is no real unit should give the empty caption rather than a lookup for a nonexistent unit.

SetTroopData answers the question of whether the slot is empty in two different ways. The captions and the button choice go by the unit id, and the comment there says outright that an id of 0 or below counts as empty. The thumbnail and injury part goes by slot.Count alone. As long as both figures agree nobody notices, but nothing in this method makes them agree, and when they differ the view contradicts itself.

Take an interactable slot with UnitId 0, Count 5 and Injured 2. Under the present lines the top text is the empty caption, the bottom text is blank, and the slot counts as one to add to. Then slot.Count > 0 holds, so the injury code runs: Progress becomes 0.4 and the status text becomes the injured one. The comment beside that code explains that the status text takes the place of the button while ActionState still reports it. The player therefore sees an empty slot that claims to be injured and shows no add button. The empty thumbnail is never set either, because that happens only in the other branch.

The second weakness sits inside the injury code. Progress is slot.Injured / slot.Count with no upper limit, and the out of action text depends on the two being exactly equal. With UnitId 7, Count 10 and Injured 12, Progress is 1.2 and the status reads injured, although no healthy unit is left. An excess like this could arise if the count is lowered before the injured figure catches up; I infer that, but the display should cope whatever the cause. The comparison with 0f suggests that Injured is probably a float, which makes relying on exact equality more fragile still.

The third is GetTroopName, which always builds its key from TroopId. For an id of -1 it asks for unit_TRINITY_UNIT_short_-1, which is surely not a real entry. The top text already avoids this by choosing the empty caption for ids that are not above 0, so the rule exists but the public method does not follow it. TroopGrid fetches this component from its list entries, so other code does hold a reference to the view and could ask for the name at any time.

I want the rule stated once. A small private property that tests TroopId > 0 is enough, because SetTroopData copies slot.UnitId into TroopId as its first step, so everything after that can rely on it. GetTroopName uses the same property and returns the empty caption when there is no unit. The top text can then simply be GetTroopName in its upper-case form, which yields the same two results as the present conditional and removes the duplicate key building.

For the thumbnail and injury part, the condition becomes a real unit and a count above 0. The slot with id 0, count 5 and injured 2 then falls into the empty branch: overlay off, progress 0, empty thumbnail, and the add button left uncovered. I prefer this to correcting the slot itself, since this class only displays the model and should not rewrite its figures. Returning early for empty ids would also work, but it would have to repeat the clearing that the empty branch already does.

That branch needs one addition. It resets the overlay and the progress but not the status text, so wording from a previous slot stays in TroopBottom. Now that more slots arrive there, I clear the text as well, so that no trace of an injury is carried over from the last troop shown.

For the excess, I compute once whether the whole slot is injured, using at least as many injured as units. If so, Progress is 1 and the status is out of action; otherwise the share is divided as before. The 12 of 10 case gives 1 and out of action, 10 of 10 gives the same as today, and 4 of 10 still gives 0.4 and injured. The division is only reached when the count is above 0, so there is no division by zero to worry about.

I deliberately leave alone a real unit with a count of 0. It shows its name, a 0 at the bottom and the empty thumbnail, and it is still treated as occupied for the button. That may well be a troop whose number the player has just reduced to nothing, and treating it as empty would take away the chance to remove it. The id decides whether there is a troop; the count only decides whether there are units to draw.

Tests should pin down the id 0 slot with leftover figures, both with and without injuries, and check that the status text is blank after an injured slot was shown first. They should also cover injured below, equal to and above the count, a real unit with count 0 keeping its name, and GetTroopName for a positive id, for 0 and for a negative id. The header comment should state both rules, since they are what a caller has to know.

@@ -3,7 +3,9 @@
  * texts, the thumbnail, the injury overlay and progress, and whether the bottom shows an add,
  * remove or no button. ActionState mirrors the button state last pushed to TroopBottom, so callers
  * can tell which action a tap means. ShowLockedState replaces all of this with a locked look and
- * no button.
+ * no button. A slot whose unit id is 0 or below is drawn as empty, even when it still carries a
+ * count or an injured figure. An injured figure above the count is drawn as the whole slot being
+ * out of action.
  */
 using Belvevik.Kotr.Model;
 using Belvevik.Shared.Utility;
@@ -59,8 +61,24 @@
         _state = state;
     }
 
+    /// <summary>
+    /// Whether TroopId refers to a real unit. Ids of 0 or below stand for an empty slot.
+    /// </summary>
+    private bool HasUnit
+    {
+        get { return TroopId > 0; }
+    }
+
+    /// <summary>
+    /// Returns the short name of the troop, or the empty caption when there is no real unit.
+    /// </summary>
     public string GetTroopName()
     {
+        if (!HasUnit)
+        {
+            return L10NUtils.Localize("troop_button_empty");
+        }
+
         return L10NUtils.Localize("unit_TRINITY_UNIT_short_" + TroopId);
     }
 
@@ -72,16 +90,16 @@
     {
         TroopId = slot.UnitId;
         _statusButton.SetBottomTextColor(slot.Modified ? Utilities.KOTR_Green_Color : Color.white);
-        // A slot with a UnitId of 0 or below counts as empty: it shows no number at the bottom and
-        // the empty caption on top.
-        _statusButton.SetBottomText(slot.UnitId > 0 ? "" + slot.Count : "");
-        _statusButton.SetTopText(slot.UnitId > 0 ? L10NUtils.Localize("unit_TRINITY_UNIT_short_" + slot.UnitId).ToUpperDigit() : L10NUtils.Localize("troop_button_empty").ToUpperDigit());
+        // A slot with a UnitId of 0 or below counts as empty, whatever its count says: it shows no
+        // number at the bottom and GetTroopName gives the empty caption for the top.
+        _statusButton.SetBottomText(HasUnit ? "" + slot.Count : "");
+        _statusButton.SetTopText(GetTroopName().ToUpperDigit());
 
         // Interactable slots get Remove when occupied and Add when empty. Non-interactable ones
         // are set to no button at the end, after the injury code has run.
         if (interactable)
         {
-            if (slot.UnitId > 0)
+            if (HasUnit)
             {
                 ShowRemoveButton();
             }
@@ -91,14 +109,20 @@
             }
         }
 
-        if (slot.Count > 0)
+        // The count and the injured figure only matter for a real unit. Left over on an empty slot,
+        // they must neither keep the empty thumbnail away nor cover the add button.
+        if (HasUnit && slot.Count > 0)
         {
              if (slot.Injured > 0f)
              {
                    // Progress is the injured share of the slot. When every unit is injured, the
-                   // status text reads out of action instead of injured.
-                   _statusButton.Progress = slot.Injured / slot.Count;
-                     _troopBottom.SetStatusText(slot.Injured == slot.Count ? L10NUtils.Localize("commander_state_out_of_action") : L10NUtils.Localize("commander_state_injured"));
+                   // status text reads out of action instead of injured. An injured figure above
+                   // the count means the same, so progress never goes past 1.
+                   bool allInjured = slot.Injured >= slot.Count;
+                   _statusButton.Progress = allInjured ? 1f : slot.Injured / slot.Count;
+                   _troopBottom.SetStatusText(allInjured
+                       ? L10NUtils.Localize("commander_state_out_of_action")
+                       : L10NUtils.Localize("commander_state_injured"));
                     // This runs after the add or remove button above, so an injured interactable
                     // slot shows the status text in place of the button, while ActionState still
                     // reports that button.
@@ -117,7 +141,9 @@
         {
             _statusButton.EnableOverlaySprite(false);
             _statusButton.Progress = 0f;
-            // With no units, the empty thumbnail is used and the injury overlay is cleared.
+            // With no units, or no real unit id, the empty thumbnail is used and every injury sign
+            // is cleared, including a status text left by the slot shown before.
+            _troopBottom.SetStatusText(string.Empty);
             _statusButton.SetImageSprite("110_thumb_empty");
         }
 
